A status history entry lets callers change its date and comment, but the new values stay in memory and the entry offers no way to store them, so a correction is lost once the object is discarded. Callers should be able to write such corrections to the database, learn whether that worked, and tell whether an entry still holds changes that have not been stored.

The ModifiedDate and Comment setters pass the new value straight to m_record and stop there. The comment on the date setter says so outright: only the in-memory record changes, and the class has no method that saves it. Both setters are public, so the type invites a correction it cannot complete. Nothing tells the caller this either. After an assignment the getter returns the new value, which looks exactly like a stored one.

The record type already has a Save that reports success as a bool, so the smallest useful step is to offer the same operation on this class and pass the answer on. I prefer that to saving inside each setter. A property assignment has no way to return a failure, and correcting both date and comment would cost two writes, with a half-corrected entry possible if the second failed. An explicit Save keeps the two corrections together and leaves the setters as cheap as callers expect. I assume the record's Save updates a row that already exists as well as inserting a new one. That is probably so, but it should be checked against the persistence layer.

Because saving stays explicit, a caller also needs to know when it is due, for instance before letting go of an entry. A private flag covers this. Each setter raises it when the incoming value differs from the current one, and only a successful Save lowers it. Take an entry whose comment is the empty string. Today, assigning "Deferred" makes Comment return "Deferred" and leaves nothing more to be done through this class. With the change, the same assignment also makes HasUnsavedChanges true, and Save then writes the record and turns it false. Assigning "Deferred" again leaves the flag false.

Some details matter. The setters still assign every time, even when the values compare equal, because two DateTime values can be equal and differ in Kind; skipping the assignment would change what is held today. Null and the empty string count as different comments. Putting an old value back after a change leaves the flag raised, which costs at most one redundant write. Save always asks the record instead of returning early when the flag is down, since the flag only knows about changes made through this object and a wrapped record could be unsaved for other reasons. If the record refuses, Save returns false and the flag stays up, so the caller can try again.

The comment on the date setter becomes false and has to point to Save instead. TxCaseHelper creates a Proposed entry and disposes it immediately, so it touches none of this. Tests should pin down that a differing date or comment raises the flag, that an equal one does not, that a successful Save clears it and the values survive a reload, and that a failed Save returns false with the flag still raised.

@@ -19,6 +19,12 @@
         /// sets it to null.
         /// </summary>
         private TxCaseStatusRecord m_record;
+
+        /// <summary>
+        /// Set when ModifiedDate or Comment is given a different value through this object, and
+        /// cleared only when Save succeeds.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
 
         /// <summary>
         /// Internal so that records are made only by CreateNewStatusHistoryRecord or other code in
@@ -66,8 +72,12 @@
         public DateTime ModifiedDate
         {
             get { return m_record.ModifiedDate; }
-            // Changes only the in-memory record; this class has no method that saves the change.
-            set { m_record.ModifiedDate = value; }
+            // Changes only the in-memory record; call Save to write the change to the database.
+            set
+            {
+                m_hasUnsavedChanges |= m_record.ModifiedDate != value;
+                m_record.ModifiedDate = value;
+            }
         }
 
         public ECaseStatus Status
@@ -78,7 +88,34 @@
         public string Comment
         {
             get { return m_record.Comment; }
-            set { m_record.Comment = value; }
+            // Changes only the in-memory record, as for ModifiedDate.
+            set
+            {
+                m_hasUnsavedChanges |= m_record.Comment != value;
+                m_record.Comment = value;
+            }
+        }
+
+        /// <summary>
+        /// True if ModifiedDate or Comment was changed through this object and not yet saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Write the current values of this record to the database.
+        /// </summary>
+        /// <returns>True if the record was saved.  Otherwise false, and any changes stay unsaved.</returns>
+        public bool Save()
+        {
+            if (!m_record.Save())
+            {
+                return false;
+            }
+            m_hasUnsavedChanges = false;
+            return true;
         }
 
         public int CaseId
